The messenger and dialog tests only check token delivery in one direction. They show that handlers registered under a token are reached by sends under that token and not by other sends. Nothing shows the reverse: that a handler registered without a token hears only untokened messages, or that a dialog handler under the wrong token leaves the dialog unanswered. Unregistering a single token, and what that leaves in place, is also never exercised. These cases should be covered so that a change to token handling in the custom messenger or the dialog helper is caught.

The messenger test registers three handlers for `DialogMessage`, all under the same `token`: a plain one and two closures from `RegisterClosure`, one held alive and one held weakly. It then sends once under `token`, once under a fresh `new object()` and once with no token. It asserts that only "plain" and "kept" arrive. So the test proves that tokened handlers ignore untokened sends, but it has no tokenless handler at all. A messenger that delivered untokened messages to nobody, or one that broadcast tokened messages to tokenless handlers too, would pass this test as long as tokened delivery still matched.

My first step is to add a fourth registration with no token that records "untokened". The three sends then give a clear result under the intended semantics. The `token` send reaches "plain" and "kept". The foreign-token send reaches nobody. The untokened send reaches only "untokened". The expected list becomes "plain", "kept", "untokened", in that order, because the sends happen in that order. The comment that says a different token and no token both reach none of the handlers is no longer true, so I rewrite it to match. After `Unregister(this)` I send both a tokened and an untokened message, and the count must stay at 3. That shows the full unregister also drops the tokenless handler.

Unregistering a single token is never exercised. The messenger offers `Unregister<TMessage>(recipient, token)` as part of the MVVM Light interface. Because `CustomMessenger` is `Messenger.Default`, the view models probably depend on it behaving the same way when a view drops one channel. I add a separate test for it rather than folding it into the existing one. The existing test already relies on a garbage collection and on weak references, and mixing a partial unregister into that would make a failure hard to read.

The new test registers this recipient under two tokens, `first` and `second`, plus once with no token. It unregisters `DialogMessage` for `first` only, then sends under `first`, under `second` and with no token. Only "second" and "untokened" should arrive. A partial unregister that removed everything for the recipient would give an empty list. One that ignored the token argument would also remove "second". One that did nothing would leave "first" in the list. A final `Unregister(this)` followed by two more sends keeps the count at 2 and clears the shared default messenger for the other tests in the class.

The dialog test has the same one-sided gap. It registers the `DialogMessage` answer under `MessengerTokens.DeviceConfig` and the reorganize answer without a token, and both are answered. After `Unregister(this)` it checks the defaults, but only in the case where no handler exists at all. It never shows that a handler on the wrong channel is ignored. For the device config dialog that is the case that matters. Another part of the program could well register a tokenless `DialogMessage` handler for some other dialog. If `ShowDeviceConfigDialog` were answered by such a handler, the user would see the wrong outcome.

So in the "nobody answers" half of the test I register two decoys before the default checks. The first is a tokenless `DialogMessage` handler that sets `DialogResult` to true. The second is a `ReorganizeCollectionMessage` handler under a fresh token that records the message and sets `ByRule`. The existing assertions then carry more weight. `ShowDeviceConfigDialog` must still return false, both reorganize calls must still return `Cancel` with a null rule, and `sent.Count` must still be 3. A count of 3 shows the decoy never saw the untokened reorganize messages.

This relies on `DialogHelper` sending the reorganize messages without a token. That is probably so, because the tokenless handler in the first half received them. I rewrite the comment above the default checks so that it describes the decoys, and I add a final `Unregister(this)` so the decoys do not leak into other tests.

One alternative is to build the wrong-token checks into the messenger test alone. The messenger test only proves the transport, though. The dialog test is where the choice of token by `DialogHelper` shows up, and I want both layers pinned. I also considered checking the media type for a TV-only file list. Nothing in the visible code states what that value should be, so that case would rest on a guess rather than on behaviour the file already describes.

On edge cases: the new registrations use the overloads already in use in this file, `Register<T>(recipient, action)` and `Register<T>(recipient, token, action)`. They add nothing to the weak-reference part of the test, because the lambdas are held strongly by this test method's frame until the sends complete. The foreign tokens are fresh `new object()` instances, so they cannot accidentally equal `token`, `first` or `second`. Every test that registers on `Messenger.Default` calls `Unregister(this)` before it finishes, so the new test cannot disturb the others in the class.

Finally, the file's opening comment says that `CustomMessenger` delivers by token. I extend that sentence so it also says that a tokenless handler hears only untokened messages and that unregistering one token leaves the others. No existing assertion is dropped or loosened. One list grows by an element and one count grows from 2 to 3, both because of the new handler the test itself registers.

@@ -1,8 +1,10 @@
 /*
  * Tests cover services the view models rely on. DialogHelper sends messages through the MVVM Light
- * Messenger and returns a handler's answer, or a default when no handler answers. CustomMessenger
- * is Messenger.Default and delivers by token, keeping weakly held closures only while they are
- * alive. LogHelper writes log4net lines holding the message and the exception chain. The tests
+ * Messenger and returns a handler's answer, or a default when no handler answers, including when
+ * the only handlers listen under the wrong token. CustomMessenger is Messenger.Default and
+ * delivers by token, keeping weakly held closures only while they are alive. A handler without a
+ * token hears only messages sent without one, and unregistering one token leaves the others in
+ * place. LogHelper writes log4net lines holding the message and the exception chain. The tests
  * also check the editable and readonly ranges of MoColumns.
  */
 using System;
@@ -54,13 +56,17 @@
         Assert.Equal(new[] { tv }, sent[2].NotCompliantFiles);
         Messenger.Default.Unregister(this);
 
-        // With the handlers unregistered nobody answers, so the defaults apply: false, Cancel and
-        // a null rule name, and no further message is recorded.
+        // Handlers under the wrong token do not answer either: the device config dialog is sent
+        // only under its own token and the reorganize dialogs without one. So the defaults apply:
+        // false, Cancel and a null rule name, and no further message is recorded.
+        Messenger.Default.Register<DialogMessage>(this, m => m.DialogResult = true);
+        Messenger.Default.Register<ReorganizeCollectionMessage>(this, new object(), m => { sent.Add(m); m.Result = ByRule; });
         Assert.False(DialogHelper.ShowDeviceConfigDialog());
         Assert.Equal(Cancel, DialogHelper.ShowGlobalReorganizeDialog());
         Assert.Equal(Cancel, DialogHelper.ShowCommandMenuReorganizeDialog(new[] { tv }, out rule));
         Assert.Null(rule);
         Assert.Equal(3, sent.Count);
+        Messenger.Default.Unregister(this);
     }
 
     /// <summary>
@@ -79,6 +85,7 @@
         var token = new object();
         var got = new List<string>();
         messenger.Register<DialogMessage>(this, token, m => got.Add("plain"));
+        messenger.Register<DialogMessage>(this, m => got.Add("untokened"));
         // Only the kept-alive closure survives the collection.
         RegisterClosure(token, got, "kept", true);
         RegisterClosure(token, got, "weak", false);
@@ -87,14 +94,39 @@
         GC.WaitForPendingFinalizers();
 
         messenger.Send(new DialogMessage(), token);
-        // A different token and no token both reach none of the handlers.
+        // A different token reaches none of the handlers, and no token reaches only the handler
+        // registered without one.
         messenger.Send(new DialogMessage(), new object());
         messenger.Send(new DialogMessage());
-        Assert.Equal(new[] { "plain", "kept" }, got);
+        Assert.Equal(new[] { "plain", "kept", "untokened" }, got);
         Messenger.Default.Unregister(this);
         // Unregister(this) removes every handler registered for this recipient, including the
-        // kept-alive one.
+        // kept-alive and the untokened one.
         messenger.Send(new DialogMessage(), token);
+        messenger.Send(new DialogMessage());
+        Assert.Equal(3, got.Count);
+    }
+
+    [Fact]
+    public void CustomMessenger_UnregisterByTokenKeepsOtherTokens()
+    {
+        var first = new object();
+        var second = new object();
+        var got = new List<string>();
+        Messenger.Default.Register<DialogMessage>(this, first, m => got.Add("first"));
+        Messenger.Default.Register<DialogMessage>(this, second, m => got.Add("second"));
+        Messenger.Default.Register<DialogMessage>(this, m => got.Add("untokened"));
+
+        // Unregistering under one token drops only the handler for that token; the other token
+        // and the untokened handler still hear their messages.
+        Messenger.Default.Unregister<DialogMessage>(this, first);
+        Messenger.Default.Send(new DialogMessage(), first);
+        Messenger.Default.Send(new DialogMessage(), second);
+        Messenger.Default.Send(new DialogMessage());
+        Assert.Equal(new[] { "second", "untokened" }, got);
+        Messenger.Default.Unregister(this);
+        Messenger.Default.Send(new DialogMessage(), second);
+        Messenger.Default.Send(new DialogMessage());
         Assert.Equal(2, got.Count);
     }
 
